The complete-device write command can lose track of the parameters it listens to. Detaching asks the tree table again which parameters are dependent for "WRITE", so one that has dropped off the list, or any of them once the database is gone, stays attached. Attaching twice also doubles every notification. Detaching should release exactly the parameters that were attached, and repeated attaching should leave one handler each.

initVersion attaches p_parameterValueChangedEvent to every parameter that getDependentParameters returns for "WRITE" on the root node. deinitVersion does not know which parameters those were. It puts the same question to the tree table again and detaches from whatever comes back. That is only right if both answers match. The query takes TDependencyResolveFlags.FULL, and I cannot assume from these lines that its result stays fixed while a tree is loaded. deinitVersion also returns at once when CProgramm.database is null, so in that case no parameter is released at all. The summary on initVersion admits a third gap: a second call without a detach in between attaches everything again and doubles each CanExecuteChanged.

Take a tree that lists parameters A and B when attaching, but only A when detaching. Today A is released and B keeps its handler. If the same tree is attached again and lists both, B carries two handlers and one value change on it runs the handler twice. With the new lines both A and B are in hookedParameters, both are released, and B ends up with one handler. Likewise, two initVersion calls in a row on an unchanged tree leave two handlers on the root node, its directory and each parameter today, and one on each afterwards.

The cure is to remember what was attached. Each parameter goes into a list straight after its handler is added, and deinitVersion walks that list and clears it. This part needs no database, so it runs before the null check. A plain flag saying "attached" would stop the doubling, but it would still leave the detach relying on a second query. If the table ever returns the same parameter twice, it gets two handlers as it does now, and the list holds it twice, so both are removed.

initVersion now starts by calling deinitVersion, which makes a repeated call harmless. On a first call the list is empty, and removing a handler that was never added to the root node or its directory does nothing. The root node and directory are still reached through the current tree, as before. So if the tree were swapped with no detach beforehand, the old root would keep its two handlers; only the parameters are covered for that case. The main window holds this command in a static readonly field, so a leftover handler would probably last as long as the program, which is why the parameter side deserves exactness.

The summary on initVersion has to change, because its warning about pairing no longer holds. A test should pin down three things: a parameter that leaves the dependent list between attach and detach has no handler afterwards, detaching with a null database still releases the parameters, and two attaches in a row yield a single CanExecuteChanged per parameter change. An ordinary attach, detach, attach sequence with a stable list should give the same notifications as today.

@@ -7,6 +7,7 @@
  * CanExecute, which checks online mode and the root node's writeability.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using IXRIRIO.PureBaseTools;
 using IXRIRIO.TV4Interfaces;
@@ -50,12 +51,18 @@
             this.initVersion();
         }
 
+        // The parameters that carry p_parameterValueChangedEvent, one entry per attached handler,
+        // so that detaching does not depend on what the tree table lists by then.
+        private readonly List<IBaseParameter> hookedParameters = new List<IBaseParameter>();
+
         /// <summary>
-        /// Must be paired with deinitVersion: a second call without one in between attaches every
-        /// handler again and doubles each CanExecuteChanged.
+        /// Attaches the handlers to the current tree. It detaches first, so a second call on the
+        /// same tree without deinitVersion in between does not double CanExecuteChanged.
         /// </summary>
         private void initVersion()
         {
+            this.deinitVersion();
+
             if (CProgramm.database == null) return;
             CProgramm.database.currentTreeTable.rootNode.treeFlagsChangedEvent += new TTreeFlagsChangedDelegate(rootNode_treeFlagsChangedEvent);
             CProgramm.database.currentTreeTable.rootNode.treeItemDirectory.directoryFlagsChangedEvent += new TDirectoryFlagsChangedDelegate(treeItemDirectory_directoryFlagsChangedEvent);
@@ -63,21 +70,24 @@
             foreach (IBaseParameter p in CProgramm.database.currentTreeTable.getDependentParameters("WRITE", CProgramm.database.currentTreeTable.rootNode.id, TDependencyResolveFlags.FULL))
             {
                 p.parameterValueChangedEvent += new TParameterValueChangedDelegate(p_parameterValueChangedEvent);
+                this.hookedParameters.Add(p);
             }
         }
 
         private void deinitVersion()
         {
-            if (CProgramm.database == null) return;
             // A fresh delegate still removes the earlier one, because delegates compare equal by
             // target and method, not by instance.
-            CProgramm.database.currentTreeTable.rootNode.treeFlagsChangedEvent -= new TTreeFlagsChangedDelegate(rootNode_treeFlagsChangedEvent);
-            CProgramm.database.currentTreeTable.rootNode.treeItemDirectory.directoryFlagsChangedEvent -= new TDirectoryFlagsChangedDelegate(treeItemDirectory_directoryFlagsChangedEvent);
-
-            foreach (IBaseParameter p in CProgramm.database.currentTreeTable.getDependentParameters("WRITE", CProgramm.database.currentTreeTable.rootNode.id, TDependencyResolveFlags.FULL))
+            // The parameters come first, as releasing them needs no database.
+            foreach (IBaseParameter p in this.hookedParameters)
             {
                 p.parameterValueChangedEvent -= new TParameterValueChangedDelegate(p_parameterValueChangedEvent);
             }
+            this.hookedParameters.Clear();
+
+            if (CProgramm.database == null) return;
+            CProgramm.database.currentTreeTable.rootNode.treeFlagsChangedEvent -= new TTreeFlagsChangedDelegate(rootNode_treeFlagsChangedEvent);
+            CProgramm.database.currentTreeTable.rootNode.treeItemDirectory.directoryFlagsChangedEvent -= new TDirectoryFlagsChangedDelegate(treeItemDirectory_directoryFlagsChangedEvent);
         }
 
         void applicationControlManager_isOnlineModeChangedEvent(object a_sender, EventArgs a_args)
